When a category screen opens, its list is blank until the service reports an update, and it goes blank again if that update brings no groups. The user cannot tell waiting from nothing to show, and the only way to ask again is to leave the screen and come back.

The list should say that it is loading while the first answer is awaited. If an update leaves nothing to list, it should say so and let the user ask again by tapping that message. Screens that do have groups should look and behave as they do today.

The constructor subscribes to OnSubscribableUpdated, asks the service to refresh the category, builds the list control and gives it an empty List of ChannelItem. From then until an update is handled, the screen has no rows at all. The existing comment says as much: items appear only after the service reports an update. On a slow connection that blank area is probably the first thing the user sees, and nothing on it says that work is under way.

The second blank comes from updateList. It reads getSubscribeCategory, fills a local list when the result is not null, and assigns that list to the control whatever its length. A null result and a zero-length array both end in an empty DataSource, which looks exactly like the waiting state. Two different situations share one appearance, and neither offers a next step.

I want the list itself to carry the message. A ChannelItem already takes an icon, a title and a Workspace, so one row with the category icon, a short text and no Workspace fits the control as it is used today. A message box would interrupt the user for something that is not an error, and a separate label would need its own placement over the working area and its own show and hide rules. A row disappears by itself as soon as DataSource is replaced with real groups.

There are two texts. "Loading..." appears when a request goes out, and "No channels. Tap to refresh" appears when an update leaves nothing to list. I treat null and an empty array alike, because the present code already does and I have no firm ground for reading null as a failure. The wording therefore claims only that there are no channels, not that something went wrong.

The tap needs a way to tell the refresh row from the loading row, since both lack a Workspace. I keep a reference to the refresh row in a field and compare the tapped item with it. The field is null while loading or while groups are listed, and list_Click has already checked that the item is not null, so the comparison cannot match by accident. Putting a marker object into Data would be another route, but it leans on what type the ChannelItem constructor accepts, and a typed null Workspace avoids that question.

Ordering matters in the constructor. Today the request goes out before the FluidListBox exists. The loading row needs the control, so the request has to move to the end, after the list is added to the host. The handler is still attached before it, so the comment about subscribing first stays true. Within the request, the loading row goes in before the service is called; the other way round, an update handled during the call could be covered by "Loading..." and stay hidden. The opening request and the tap then share the same few lines.

Take a category for which the service returns null or an array of length zero. Under the present lines the loop adds nothing and the control gets a list with a Count of 0, so the screen stays blank and there is nothing to tap. Under the new lines the same Count of 0 produces one row reading "No channels. Tap to refresh". Tapping it clears the remembered row, shows "Loading..." and calls updateSubscribeCategory with the same category.

Now take two groups titled "Sport" and "Music". Both before and after, the control gets two rows with those titles in that order, and a tap on either passes its Workspace to a SubscribeForm. The one difference is that "Loading..." stands there until they arrive. If a later update comes back empty, the refresh row replaces them where a blank list would have appeared. The constructor keeps its signature, so ChannelGroupForm goes on opening this form with just its category.

A few things still have to be checked against the rest of the program. If the service raises no update after a failed request, "Loading..." will remain, because a tap on that row deliberately does nothing and so cannot stack up requests. ChannelTemplate should also be confirmed to draw an item whose Data is null, and the list control to accept a new DataSource from inside its own ItemClick handler. I expect both to hold, but they deserve a try on a device.

A test with a stand-in service should pin down that one loading row is present after construction and that exactly one refresh request has been made. It should then cover null, an empty array and two groups, checking the row count and titles each time. Finally, a tap on the refresh row should make a second request for the same category and bring the loading row back, while a tap on the loading row should make none.

@@ -4,6 +4,9 @@
  * the service's OnSubscribableUpdated event and asks the service to refresh that category. When
  * the event fires, the handler marshals to the UI thread and updateList rebuilds the list from
  * getSubscribeCategory. The event subscription is removed in OnClosing.
+ *
+ * While there are no groups to list, a single status row takes their place. It says that the
+ * request is in progress or, once an update has brought nothing, offers to ask again on tap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         private IRSSService m_service = null;
         private FluidListBox m_list = null;
         private LorrolioImage m_icon = null;
+
+        // Texts of the single row shown while there are no groups to list.
+        private const string LOADING_TEXT = "Loading...";
+        private const string EMPTY_TEXT = "No channels. Tap to refresh";
+
+        // The row that asks the service again when tapped; null while no such row is in the list.
+        private ChannelItem m_retryItem = null;
 
         public CategorySubscribeForm(string category)
             : base(NO_ADVERTISING)
@@ -56,7 +66,6 @@
             // Subscribed before the refresh request below, so an update raised during or right
             // after that request still reaches this form.
             m_service.OnSubscribableUpdated += new FeedsChangedHandler(NewsChannelService_OnSubscribableUpdated);
-            m_service.updateSubscribeCategory(m_category);
 
             Rectangle area = WorkingArea;
             m_list = new FluidListBox(area.X, area.Y, area.Width, area.Height);
@@ -67,8 +76,30 @@
 
             host.Add(m_list);
 
-            // Starts empty; items appear only after the service reports an update.
-            m_list.DataSource = new List<ChannelItem>();
+            // Starts with the loading row, which needs m_list; groups appear only after the
+            // service reports an update.
+            requestGroups();
+        }
+
+        private void requestGroups()
+        {
+            // The loading row goes in before the request, so that it cannot replace the result
+            // of an update handled during that request.
+            m_retryItem = null;
+            showStatusRow(LOADING_TEXT);
+            m_service.updateSubscribeCategory(m_category);
+        }
+
+        private ChannelItem showStatusRow(string text)
+        {
+            // The row carries no Workspace, so a tap on it never opens a SubscribeForm.
+            ChannelItem item = new ChannelItem(m_icon, text, (Workspace)null);
+
+            List<ChannelItem> rows = new List<ChannelItem>();
+            rows.Add(item);
+            m_list.DataSource = rows;
+
+            return item;
         }
 
         private void NewsChannelService_OnSubscribableUpdated(object sender)
@@ -93,13 +124,21 @@
             Workspace[] ws = m_service.getSubscribeCategory();
 
             List<ChannelItem> list = new List<ChannelItem>();
-            // A null result from the service leaves the list empty.
+            // A null result from the service counts as no groups.
             if (ws != null)
                 for (int i = 0; i < ws.Length; i++)
                     list.Add(new ChannelItem(m_icon,
                                 ws[i].Title,
                                 ws[i]));
    
+            // With nothing to list, a single row offers to ask the service again.
+            if (list.Count == 0)
+            {
+                m_retryItem = showStatusRow(EMPTY_TEXT);
+                return;
+            }
+
+            m_retryItem = null;
             m_list.DataSource = list;
                     
         }
@@ -109,7 +148,15 @@
             if (e.Item != null)
             {
 
-                object data = ((ChannelItem)e.Item).Data;
+                ChannelItem item = (ChannelItem)e.Item;
+                // The loading row is not m_retryItem, so tapping it sends no further request.
+                if (item == m_retryItem)
+                {
+                    requestGroups();
+                    return;
+                }
+
+                object data = item.Data;
                 // Items whose Data is not a Workspace are ignored.
                 if ((data != null) && (data is Workspace))
                     FormManager.ShowForm(this,
